When coil candidates are ranked, the preference for the one that matches the unit's other coil breaks down on some article numbers. A number with fewer than three dash-separated parts makes the selection fail, and a candidate without a number makes the order contradictory. Such entries should simply count as not matching, so that a coil is always chosen predictably. Ranking between complete article numbers must stay as it is.

The comparison used for ranking first separates candidates by `AirSpeedOk`. Within the same group it prefers the one whose third dash-separated segment equals that of the cooler, when a heater is being selected, or of the heater, when a cooler is. Only after that does `AirPressure` decide. The middle step is written as a question about a pair: it runs only if both candidates have an `ArtNo`, and it indexes `[2]` on three split arrays without looking at their length.

That causes two faults. With a cooler numbered "K-20-6" and a heater candidate numbered "V-20", `c1[2]` is out of range, and `List.Sort` surfaces it as an `ArgumentException`, so no coil is selected at all. The second fault is quieter. Take three candidates with equal `AirSpeedOk`: A is "V-20-6" at pressure 50, B has no number at pressure 40, and C is "V-20-8" at pressure 30. Today A goes before C on the match, C before B on pressure, and B before A on pressure, because the match is skipped once either number is null. That is a cycle, so which one wins depends on the order in which the entries happen to be compared.

The cure is to decide the match for each candidate on its own and then compare the two answers. A missing or short number, on the candidate or on the other coil, is simply no match. In the example A is the only match and comes first, followed by C at 30 and B at 40, whatever the starting order. "V-20" no longer throws; it ranks behind any matching candidate and otherwise by pressure. Adding length checks to the existing conditions would stop the exception, but it would spread the cycle to short numbers as well, since the pair would again fall through to pressure.

For two candidates with complete numbers nothing moves. The present conditions return -1 when only the first matches and 1 when only the second does, and fall to pressure when both or neither match, which is exactly what comparing two booleans gives. The heater and cooler branches differ only in which coil they consult, so one private method can serve both. I keep reading the other coil's `ArtNo` inside the comparison instead of once before the sort, so it is still consulted only when two candidates tie on air speed. The `candidates.Count > 0` test can go, because a comparison only happens when there are candidates.

A test should pin the A, B, C case in several starting orders, a short number on the candidate and on the other coil, and a pair of complete numbers where the match beats a lower pressure. It should cover both a heater and a cooler. The one visible difference for existing data is that a matching candidate now beats an unnumbered one with lower pressure, which follows from the preference as it already stands.

@@ -318,25 +318,9 @@
                         return -1 * r1.AirSpeedOk(_minAirSpeed, _maxAirSpeed).CompareTo(r2.AirSpeedOk(_minAirSpeed, _maxAirSpeed));
                     else
                     {
-                        if (candidates.Count > 0)
-                        {
-                            if (Coiltype == CoilTypes.Heater && airdimdata.AirUnit.CoolerCoil != null && airdimdata.AirUnit.CoolerCoil.ArtNo != null && r1.Xml.ArtNo != null && r2.Xml.ArtNo != null)
-                            {
-                                string[] cooler = airdimdata.AirUnit.CoolerCoil.ArtNo.Split('-');
-                                string[] c1 = r1.Xml.ArtNo.Split('-');
-                                string[] c2 = r2.Xml.ArtNo.Split('-');
-                                if (cooler[2] == c1[2] && c1[2] != c2[2]) return -1;
-                                else if (cooler[2] == c2[2] && c1[2] != c2[2]) return 1;
-                            }
-                            else if (Coiltype == CoilTypes.Cooler && airdimdata.AirUnit.HeaterCoil != null && airdimdata.AirUnit.HeaterCoil.ArtNo != null && r1.Xml.ArtNo != null && r2.Xml.ArtNo != null)
-                            {
-                                string[] heater = airdimdata.AirUnit.HeaterCoil.ArtNo.Split('-');
-                                string[] c1 = r1.Xml.ArtNo.Split('-');
-                                string[] c2 = r2.Xml.ArtNo.Split('-');
-                                if (heater[2] == c1[2] && c1[2] != c2[2]) return -1;
-                                else if (heater[2] == c2[2] && c1[2] != c2[2]) return 1;
-                            }
-                        }
+                        bool match1 = MatchesOtherCoil(r1);
+                        bool match2 = MatchesOtherCoil(r2);
+                        if (match1 != match2) return match1 ? -1 : 1;
                         return r1.AirPressure.CompareTo(r2.AirPressure);
                     }
                 }
@@ -359,6 +343,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the third dash-separated article segment of the candidate equals that of the
+        /// unit's other coil. A missing or shorter article number on either side is no match.
+        /// </summary>
+        private bool MatchesOtherCoil(CoilResult candidate)
+        {
+            string otherArtNo = null;
+            if (Coiltype == CoilTypes.Heater && airdimdata.AirUnit.CoolerCoil != null)
+                otherArtNo = airdimdata.AirUnit.CoolerCoil.ArtNo;
+            else if (Coiltype == CoilTypes.Cooler && airdimdata.AirUnit.HeaterCoil != null)
+                otherArtNo = airdimdata.AirUnit.HeaterCoil.ArtNo;
+            if (otherArtNo == null || candidate.Xml.ArtNo == null) return false;
+            string[] other = otherArtNo.Split('-');
+            string[] own = candidate.Xml.ArtNo.Split('-');
+            return other.Length > 2 && own.Length > 2 && other[2] == own[2];
+        }
         public override SoundData SoundImpact(AirFlows point)
         {
             SoundData sound = new SoundData();
